The descriptions that IntelliSense shows for ICallInfo are often about the wrong member. ENOConnected explains HasEN and HasENO, GetFormalParaCommentString explains parameter numbering, and the advice to check a setter's result appears on SetActPara only. BlockInterfaceInfo and GenericInterface promise "undefined", which C# does not have. Each of these members, and those that now depend on a neighbour's text, should describe itself. Property grids that read this interface's attributes also offer IDB_UId and LibraryParameterExpanded, which are internal data. They should be hidden there. No signature may change.

ICallInfo has no method bodies, so a fault in this file can only be a fault in what the interface declares. Two kinds of declaration are consumed by tools: the XML summaries, which IntelliSense shows per member, and the Browsable attributes, which property grids read. Both are wrong in several places today, and in both cases the signatures themselves are fine. I treat this as one problem, namely that the metadata of the interface misinforms whoever reads it through a tool.

The cause on the documentation side is that several summaries are written as if the file were read from top to bottom. An XML summary belongs to exactly one member, the one that follows it. The text above ENOConnected says that HasEN and HasENO "below" are separate flags, but a tooltip has no "below". The text above HasEN is about the meaning of Browsable(false) and says nothing about HasEN itself.

The same pattern costs more at the setters. The summary above SetActPara says that SetActPara, SetActParaOperandString and SetActParaComment return bool and that a caller must check the result. Someone who types SetActParaOperandString sees no description at all. Someone who types SetActParaComment only learns that it takes one ICommentItem while the getter returns an array. The advice is missing for two of the three methods it is meant for. I know that the STL statement generator calls SetActPara as a bare statement and drops the result, so the rule is easy to miss even where it is written down.

Parameter numbering has the same fault. The statement that every getter takes the same parameter number sits on GetFormalParaCommentString, whose own summary therefore never mentions a comment. The matching statement for paraNum sits on SetFormalProperty, although it also covers SetActParaProperty and SetFormalUId. ParaNum is the natural home for the common rule, because it is the count that the numbers refer to. Each method in the affected groups then needs only a short param entry that points there.

BlockInterfaceInfo and GenericInterface say that they return "undefined" when the call is of the other sort or when an error occurred. A C# property of an interface type yields a reference or null, so the word tells a caller nothing usable. It is tempting to write null instead, but the declaration does not establish that, and an implementation may leave an older value in place. I therefore state when the value is meaningful and say that it must not be relied on otherwise. That keeps the promise as weak as it is now and makes it understandable.

On the attribute side, ParaNum, IndirectCallIdent, BlockInterfaceInfo and GenericInterface all carry Browsable(false), while IDB_UId and LibraryParameterExpanded do not. IDB_UId is a settable numeric id that stands beside the readable IDB, and LibraryParameterExpanded is a raw array of parameter infos. Neither is something a user should inspect or edit in a grid, and the missing attribute looks like an oversight. IDB, ENConnected and ENOConnected are also browsable, but they describe the call in terms a user understands, so I leave them visible.

A concrete input for the attribute is TypeDescriptor.GetProperties(typeof(ICallInfo)). Under the present declarations, the descriptor named "IDB_UId" has IsBrowsable equal to true, because no attribute overrides the default. Once the attribute is in place, the same lookup gives false, and "LibraryParameterExpanded" changes from true to false in the same way. "IDB" gives true before and after, and "ParaNum" gives false before and after.

For the documentation, the lookup of ENOConnected is a good example. Today its summary is the sentence about HasEN and HasENO being separate settable flags, so the reader never learns what ENOConnected holds. Afterwards the summary says that it is the connection state of the ENO pin and that HasENO holds the pin's presence. For SetActParaOperandString the summary is empty today. Afterwards it names the operand text, and its returns entry says that true means stored and that the caller must check it.

One alternative is to turn the shared summaries into ordinary comments above each group. That would stop the tooltips from being wrong, but it would also leave most of them empty, and the advice about the bool results would be further from the callers who need it. I use an ordinary comment only for the remark about Browsable(false), because that remark describes the file's use of an attribute and not any member.

Another alternative is to change the contract, for example by making the three setters throw instead of returning bool. That would break every implementation, and I know of at least two types that carry these members: CallInfo and the cache in CallInfoCache. It would also turn calls that ignore a false result today into failures. The fault lies in how the contract is described, so the description is what I correct.

There is one question I deliberately leave open, and that is whether numbering starts at 0 or 1. The expansion code passes i + 1 to GetUId, which probably means that numbers start at 1. One call is not enough to make that a promise of the interface, because the implementations still have to be checked. ParaNum therefore says only that all methods share one numbering, which is what the present summaries already claim. That sentence also covers methods such as GetActParaBoolIn, which get no param entry of their own.

Two details of the XML comments need care. When a method documents one parameter and omits another, the C# compiler reports a warning if documentation output is enabled, so SetActPara, SetActParaOperandString, SetActParaComment and the compiler-side setters each document all of their parameters. The num entry of GetActParaOperandString exists today but is empty, and I fill it in with the same wording as the others. The example operands in its summary remain as they are.

Nothing changes for compiled callers. All member names, parameter names, types and accessors are the same, and Browsable has no influence on calls or on binding in C#. The only observable runtime difference is what a component-attribute reader gets for the two properties. A grid bound to an implementing class probably looks at the attributes of that class and not at those of the interface, so CallInfo should be checked separately for the same two members.

A test should pin the attribute side through TypeDescriptor on typeof(ICallInfo): IDB_UId and LibraryParameterExpanded are not browsable, while IDB, Callee, ENConnected and ENOConnected still are. The second half matters, because it would catch an attribute that lands on the wrong property. The summaries are best checked by building with XML documentation enabled and confirming that the three bool setters each have a returns entry and that no parameter warning comes from this interface.

@@ -27,21 +27,30 @@
         
         //=========================== INFORMATION ==============================//
          
+        /// <summary>
+        /// Connection state of the EN pin. Whether the call has that pin at all is kept apart
+        /// in HasEN.
+        /// </summary>
         bool ENConnected { get; set; }
 
         /// <summary>
-        /// HasEN and HasENO below are separate settable flags, so a pin's presence and its
-        /// connection state are kept apart.
+        /// Connection state of the ENO pin. Whether the call has that pin at all is kept apart
+        /// in HasENO.
         /// </summary>
         bool ENOConnected { get; set; }
 
-        /// <summary>
-        /// Browsable(false) hides this member, and every other member marked the same way, from
-        /// property grids that read component attributes.
+        // Browsable(false) hides the next member, and every other member marked the same way,
+        // from property grids that read component attributes.
+
+        /// <summary>
+        /// Presence of the EN pin; its connection state is ENConnected.
         /// </summary>
         [Browsable(false)]
         bool HasEN { get; set; }
 
+        /// <summary>
+        /// Presence of the ENO pin; its connection state is ENOConnected.
+        /// </summary>
         [Browsable(false)]
         bool HasENO { get; set; }
 
@@ -56,6 +65,11 @@
 
         IIdent IDB { get; set; }
 
+        /// <summary>
+        /// UId that belongs to the instance block in IDB. It is an internal id and therefore
+        /// hidden from property grids, while IDB itself is shown.
+        /// </summary>
+        [Browsable(false)]
         int IDB_UId { get; set; }
 
 
@@ -63,7 +77,8 @@
         IReference IndirectCallIdent { get; set; }
 
         /// <summary>
-        /// Return number of paramters.
+        /// Number of parameters of the call. All methods of this interface that take a parameter
+        /// number, named num or paraNum, use the same numbering.
         /// </summary>
         [Browsable(false)]
         int ParaNum { get; set; }
@@ -72,14 +87,16 @@
         string Xml { get; set;}
 
         /// <summary>
-        /// Returns undefined if not a call to a FB/FC/SFB/SFC or error occurred.
+        /// Interface of the called block. It is meaningful only for a call to a FB/FC/SFB/SFC
+        /// that was handled without error; in all other cases the value must not be relied on.
         /// </summary>
         [Browsable(false)]
         IBlockInterfaceInfo BlockInterfaceInfo { get; set; }
 
 
         /// <summary>
-        /// Returns undefined if not a call to an Instruction or errors occurred.
+        /// Interface of the called Instruction. It is meaningful only for a call to an Instruction
+        /// that was handled without error; in all other cases the value must not be relied on.
         /// </summary>
         [Browsable(false)]
         IInstruction GenericInterface { get; set; }
@@ -88,20 +105,27 @@
         /// Read-only array; UpdateLibraryParameterExpanded, the last member, is the call named for
         /// refreshing it.
         /// </summary>
+        [Browsable(false)]
         ILibraryParameterInfo[] LibraryParameterExpanded { get; }
 
         /// <summary>
-        /// The three template dictionaries are keyed by string and map to a type, a count and an
-        /// operation text; they have setters, so each can be replaced as a whole.
+        /// Template types, keyed by string. The setter replaces the dictionary as a whole.
         /// </summary>
         [Browsable(false)]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         IDictionary<string, ISplSwType> TemplateType { get; set; }
 
+        /// <summary>
+        /// Template counts, keyed by string. The setter replaces the dictionary as a whole.
+        /// </summary>
         [Browsable(false)]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         IDictionary<string, int> TemplateCardinality { get; set; }
 
+        /// <summary>
+        /// Template operation texts, keyed by string. The setter replaces the dictionary as a
+        /// whole.
+        /// </summary>
         [Browsable(false)]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         IDictionary<string, string> TemplateOperation { get; set; }
@@ -134,43 +158,73 @@
         [Browsable(false)]
         int[] GetActParaDictIDs(int num);
 
+        /// <summary>
+        /// UId of a single parameter, as opposed to the UId property of the call.
+        /// </summary>
+        /// <param name="num">Parameter number, see ParaNum.</param>
         int GetUId(int num);
 
         //================================ FORMAL ==================================//
 
+        /// <summary>
+        /// Symbol of the formal parameter.
+        /// </summary>
+        /// <param name="num">Parameter number, see ParaNum.</param>
         string GetFormalParaSymbol(int num);
 
         /// <summary>
-        /// Every Get...(int num) member takes the same parameter number; ParaNum gives how many
-        /// parameters there are.
-        /// </summary>
+        /// Comment of the formal parameter as a string.
+        /// </summary>
+        /// <param name="num">Parameter number, see ParaNum.</param>
         string GetFormalParaCommentString(int num);
 
+        /// <summary>
+        /// Section in which the formal parameter is declared.
+        /// </summary>
+        /// <param name="num">Parameter number, see ParaNum.</param>
         Section GetFormalSection(int num);
 
+        /// <summary>
+        /// Section of the formal parameter as a string, beside the value of GetFormalSection.
+        /// </summary>
+        /// <param name="num">Parameter number, see ParaNum.</param>
         string GetFormalSectionString(int num);
 
+        /// <summary>
+        /// Type of the formal parameter as ISplSwType.
+        /// </summary>
+        /// <param name="num">Parameter number, see ParaNum.</param>
         ISplSwType GetFormalSWType(int num);
 
+        /// <summary>
+        /// Type of the formal parameter as ITypeInfo.
+        /// </summary>
+        /// <param name="num">Parameter number, see ParaNum.</param>
         ITypeInfo GetFormalTypeInfo(int num);
 
         //
         // only required for LibCall & IECBlockCall
         //
 
+        /// <summary>
+        /// Reference passed as the actual parameter.
+        /// </summary>
+        /// <param name="num">Parameter number, see ParaNum.</param>
         IReference GetActPara(int num);
 
         /// <summary>
-        /// SetActPara, SetActParaOperandString and SetActParaComment return bool, so a caller must
-        /// check the result rather than assume the value was stored.
-        /// </summary>
+        /// Sets the reference passed as the actual parameter.
+        /// </summary>
+        /// <param name="num">Parameter number, see ParaNum.</param>
+        /// <param name="parameter">Reference to store.</param>
+        /// <returns>true if the reference was stored; the caller must check it</returns>
         bool SetActPara(int num, IReference parameter);
 
         /// <summary>
         /// Word [abs]Name from address
         /// i.e. "I 0.0", "L 6.3", "SObjectIn[AR2,P#100.3]", "P#M10.3", "P#FB100.DBX3.7", "#sObjectOut.byValue"
         /// </summary>
-        /// <param name="num"></param>
+        /// <param name="num">Parameter number, see ParaNum.</param>
         /// <returns>returns null on error</returns>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object")]
         string GetActParaOperandString(int num);
@@ -186,6 +240,12 @@
         //
         // only required for LadCall & CuXCall
         //
+        /// <summary>
+        /// Sets the actual parameter from its operand text.
+        /// </summary>
+        /// <param name="num">Parameter number, see ParaNum.</param>
+        /// <param name="parameter">Operand text to store.</param>
+        /// <returns>true if the operand was stored; the caller must check it</returns>
         bool SetActParaOperandString(int num, string parameter);
 
         //
@@ -193,22 +253,42 @@
         //
         bool GetActParaBoolIn(int num);
 
+        /// <summary>
+        /// Comment items of the actual parameter.
+        /// </summary>
+        /// <param name="num">Parameter number, see ParaNum.</param>
         ICommentItem[] GetActParaComment(int num);
 
         /// <summary>
         /// Takes one ICommentItem, while GetActParaComment returns an array of them.
         /// </summary>
+        /// <param name="num">Parameter number, see ParaNum.</param>
+        /// <param name="commentItem">Comment item to store.</param>
+        /// <returns>true if the comment was stored; the caller must check it</returns>
         bool SetActParaComment( int num, ICommentItem commentItem );
 
         //
         // call from the compiler   (internal)
         //
+        /// <summary>
+        /// Sets the property of the actual parameter. For compiler use.
+        /// </summary>
+        /// <param name="paraNum">Parameter number, see ParaNum.</param>
+        /// <param name="actProperty">Property to set.</param>
         void SetActParaProperty(int paraNum, TokenProperty actProperty);
-        /// <summary>
-        /// These compiler-side setters address parameters by paraNum, the same numbering the
-        /// getters take as num.
-        /// </summary>
+
+        /// <summary>
+        /// Sets the property of the formal parameter. For compiler use.
+        /// </summary>
+        /// <param name="paraNum">Parameter number, see ParaNum.</param>
+        /// <param name="formalProperty">Property to set.</param>
         void SetFormalProperty(int paraNum, TokenProperty formalProperty);
+
+        /// <summary>
+        /// Sets the UId of the formal parameter. For compiler use.
+        /// </summary>
+        /// <param name="paraNum">Parameter number, see ParaNum.</param>
+        /// <param name="uid">UId to set.</param>
         void SetFormalUId ( int paraNum , int uid);
 
         //
